The character filter that runs before a diagnostic line is split carries a condition that can never reject anything, wrapped in a hand-written copy loop. Make the filtering say plainly what it does, so nobody mistakes it for an ASCII check. Parsed fields must stay the same.

The constructor copies csvData character by character into a StringBuilder and then splits the result on semicolons. The filter reads as two requirements: the character is at least 0x20, and it is either below 0x80 or above 0x0A. The second is always true, because anything that is not below 0x80 is necessarily above 0x0A. Only the first comparison ever decides, which is also what the comment beside it says. A reader still has to work that out, and could easily believe that characters from 0x80 upwards are treated specially.

I keep the one comparison that matters and let string.Concat join the filtered characters, so filtering and splitting become a single expression. Where already does the selecting, so the builder and its loop add nothing, and the System.Text import goes with them. I considered char.IsControl, which looks like the natural name for this, but it also rejects 0x7F and the range 0x80 to 0x9F, all of which pass today. Turning the dead clause into a real ASCII limit would be worse still, since it would drop umlauts from the texts.

Take the fragment "1;Stö\trung\r\n". Under the present lines the tab, CR and LF fail the first comparison, while ö, at 0xF6, passes both, so the split gives "1" and "Störung". The new expression drops the same three characters and gives the same two fields. A space, at exactly 0x20, is kept in both cases, and an empty string still yields one empty field.

One detail differs for null input: reading csvData.Length raises a NullReferenceException today, whereas Where raises an ArgumentNullException. Both occur inside the try and, as the comment there says of errors, end up as MeldaRoException, so only the wrapped cause changes. The calling code checks for null or empty lines first, so it does not meet this. A test should pin down characters 0x1F, 0x20, 0x7F and 0xF6 within a text field, plus a line ending in CR LF.

@@ -8,7 +8,6 @@
     using System;
     using System.Globalization;
     using System.Linq;
-    using System.Text;
 
     using ProjectConfiguration.Target.Sdo;
 
@@ -27,18 +26,11 @@
 
             try
             {
-                var builder = new StringBuilder(csvData.Length);
-
-                // Only characters at or above 0x20 pass, so CR, LF, tab and other control
-                // characters are dropped before splitting.
-                foreach (var c in csvData.Where(c => (c >= 0x20) && ((c < 0x80) || (c > 0x0A))))
-                {
-                    builder.Append(c);
-                }
-
-                // A line with fewer than nine fields fails on indexing; that error, like any
-                // conversion error, is rethrown as MeldaRoException.
-                var csv = builder.ToString().Split(';');
+                // Only characters at or above 0x20 pass, so CR, LF, tab and the other control
+                // characters below it are dropped before splitting. A line with fewer than nine
+                // fields fails on indexing; that error, like any conversion error, is rethrown
+                // as MeldaRoException.
+                var csv = string.Concat(csvData.Where(c => c >= 0x20)).Split(';');
 
                 this.Severity = (Severities)Convert.ToUInt32(csv[0]);
                 this.SeverityText = csv[1];
